Database backups built by the service are written with "with init" and never checked. A backup that is cut short or damaged on disk is only found when someone tries to restore it, which is usually the worst moment. The service should be able to ask for a backup that is checked as soon as it has been written. It should also be able to check a backup file that already exists without restoring it. Backups requested the way they are today must produce exactly the same script as now.

Today GetDBBackupScript builds a short T-SQL batch. It declares @dbName from DB_NAME(), declares @backupAddress and fills it from the escaped file name, and ends with "backup database @dbName to disk = @backupAddress with init". That is all the batch does. Nothing confirms that the file it wrote can be read back. The status script only reports the SchedulerStatus flag and says nothing about whether the backup file is sound. So a bad backup goes unnoticed until a restore fails.

SQL Server has this check built in. "restore verifyonly" reads a backup set and confirms it is complete and readable without restoring anything. If the backup is taken "with checksum", the verify step can also recheck the page checksums. The cleanest fix is to let the backup script optionally write checksums and then verify the file it just wrote, in the same batch, using the @backupAddress variable it already declared.

I add an optional parameter, verifyAfterBackup, that defaults to false. The existing call in the running service passes only filePath, so it keeps compiling and keeps getting the same text. A separate method with a different name would split one job across two entry points. An overload would work but adds nothing over a defaulted bool here. When the flag is set, the method appends ", checksum" to the "with init" clause, so the clause reads "with init, checksum". It then adds a new line and " restore verifyonly from disk = @backupAddress with checksum". Any failure in the verify step surfaces as a SQL error on the same command, so the caller's existing error handling sees it.

Checking a file that already exists is a related need, for example before reusing an older backup. For that I add a standalone verify script. It declares and sets @backupAddress the same way and runs " restore verifyonly from disk = @backupAddress". Here I deliberately leave out "with checksum". That file may come from a backup taken without checksums, and asking for a checksum check on such a file makes the verify fail even though the file is fine.

Both scripts need the same two lines that declare @backupAddress and set it to the escaped file name. So I move those lines into a private static helper next to EscapeSqlLiteral and use it from both scripts. The helper returns exactly the two fragments the backup script concatenates today, each ending with Environment.NewLine. The existing backup text stays byte for byte the same. The quote doubling for the file name also stays in one place and cannot drift between the two scripts. The comment on GetDBBackupScript now mentions only "with init", so I extend it to describe what the flag adds.

Here is an example with fileName "C:\Backups\db.bak" and no flag. The result is the same as today. It is the @dbName declaration and select, " Declare @backupAddress as nvarchar(MAX)", " Set @backupAddress='C:\Backups\db.bak'", and finally " backup database @dbName to disk = @backupAddress with init". With verifyAfterBackup true, the last line becomes " backup database @dbName to disk = @backupAddress with init, checksum". It is followed by a new line and " restore verifyonly from disk = @backupAddress with checksum". If the file name is "O'Brien.bak", the helper still produces " Set @backupAddress='O''Brien.bak'" in both the backup and the verify script.

For edge cases, a null file name behaves as it does now. EscapeSqlLiteral passes the null through and concatenation turns it into an empty literal, in both scripts alike. The verify statements are appended to the same batch as the backup, which is fine because both are ordinary statements. The caller probably runs the batch outside any explicit transaction, as it must already do for the backup statement itself.

A test should pin down a few things. The default call's output must equal the current string exactly. With the flag set, the script must contain "with init, checksum" and end with "restore verifyonly from disk = @backupAddress with checksum". The standalone verify script must contain the escaped Set line and must not contain "checksum". A test that passes a file name with a quote, as the scheduler status test already does for its arguments, should confirm the doubled quote appears in both backup and verify output.

@@ -5,13 +5,21 @@
 {
     public struct SQLCommonScript : IDisposable
     {
-        public string GetDBBackupScript(string fileName)
+        public string GetDBBackupScript(string fileName, bool verifyAfterBackup = false)
         {
-            // "with init" overwrites any backup sets already in the target file.
+            // "with init" overwrites any backup sets already in the target file. When
+            // verifyAfterBackup is set, the backup also writes page checksums and the finished
+            // file is read back with "restore verifyonly", which raises an error if the backup
+            // set is incomplete or damaged.
             string res = " Declare @dbName as nvarchar(250) " + Environment.NewLine + " Select @dbName = (Select DB_NAME())" + Environment.NewLine +
-                            " Declare @backupAddress as nvarchar(MAX)" + Environment.NewLine +
-                            " Set @backupAddress='" + EscapeSqlLiteral(fileName) + "'" + Environment.NewLine +
+                            GetBackupAddressDeclaration(fileName) +
                         " backup database @dbName to disk = @backupAddress with init";
+
+            if (verifyAfterBackup)
+            {
+                res += ", checksum" + Environment.NewLine +
+                       " restore verifyonly from disk = @backupAddress with checksum";
+            }
 
             return res;
         }
@@ -27,6 +35,14 @@
                         " Select 0 as Status; " + Environment.NewLine +
                         " End ";
             return res;
+        }
+
+        public string GetDBBackupVerifyScript(string fileName)
+        {
+            // Checks an existing backup file without restoring it. No checksum option is used,
+            // because the file may come from a backup taken without checksums.
+            return GetBackupAddressDeclaration(fileName) +
+                   " restore verifyonly from disk = @backupAddress";
         }
 
         public string CommonScriptProcess()
@@ -64,6 +80,14 @@
             return scriptString;
         }
 
+        private static string GetBackupAddressDeclaration(string fileName)
+        {
+            // Declares @backupAddress and sets it to the escaped file name; every line ends
+            // with a new line so the backup or verify statement can follow directly.
+            return " Declare @backupAddress as nvarchar(MAX)" + Environment.NewLine +
+                   " Set @backupAddress='" + EscapeSqlLiteral(fileName) + "'" + Environment.NewLine;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles single quotes so the value cannot close the T-SQL string literal it is
